Tearing down the first meta bingo theme removes its eight theme signals but leaves its model and assets bound. MetaBingoTheme1Model stays resolvable by its own type and by every interface it implements, and MetaBingoAssets stays resolvable too. If the container outlives the theme, a later meta game that binds its own model to one of those interfaces gets an ambiguous resolve, or code keeps receiving the old theme's state. After teardown, none of these bindings should remain, while bindings that belong to another model stay untouched. The signals must still be removed, all before the base teardown, and shared meta-game signals are handled as today.

UnbindInjections is meant to undo what this theme put into the container, but it only does part of that. It unbinds eight signals by name and then calls the base method. The model and the assets, which the theme also binds, are never mentioned; the comment above the calls even says so. Nothing in the method removes MetaBingoTheme1Model or MetaBingoAssets. The base method probably does not either, since both types belong to this theme, though that is worth a quick check.

The model is the worse of the two because of how it is bound. BindInterfacesAndSelfTo registers it under its concrete type and, separately, under each interface it implements. Those are distinct contracts in Zenject, so a plain Unbind on the concrete type would clear only one of them. A fix that adds just Unbind for the model and for the assets would look complete and would still leave the interface bindings in place, and those are the ones another theme is most likely to collide with.

Take a container that lives longer than the theme. The theme installs, is torn down, and then another meta game binds its own model to an interface that MetaBingoTheme1Model also implements. Under the present lines that interface has two providers, the stale one and the new one, and resolving a single instance of it fails with Zenject's multiple-matches error. With the new lines the stale provider is gone by then, the interface has one provider, and the resolve returns the new model.

A second case needs no second theme. After teardown, resolving MetaBingoAssets today still succeeds and hands back the old theme's single instance, so a mistake in ordering elsewhere goes unnoticed. With the change the same resolve fails because no binding exists, which is what already happens for a signal such as PlayMetaBingoAnimation. Anything that quietly relies on reading the model after teardown will now fail instead, and that is the one behaviour a caller can notice.

For the interfaces I use UnbindInterfacesTo with the model type rather than unbinding interfaces by name. It walks the interfaces of the concrete type, the same set the binding call covers, so it keeps up if the model gains or loses one. It also removes only providers whose concrete type matches the model. Unbinding an interface by name would drop every provider for it, including one that some other installer registered, and that would swap one teardown fault for another.

The omission was easy to make because the removals sit in one flat list at the bottom of the class, far from the bindings they mirror, and mix signals from two different Bind methods. So I give each of the three theme-specific Bind methods a counterpart directly below it: UnbindModels, UnbindSignals and UnbindCommands. A binding added to one of them then has its removal on screen a few lines away. The alternative of three more calls in the flat list is shorter, but it leaves the pairing as hard to verify as it is now.

UnbindInjections then calls the three in the reverse of the install order that the header describes: the signals routed to commands, then the bingo-only signals, then the model and assets, and finally the base teardown. The eight signals are the same as before and are still unbound ahead of the base call; only their order among themselves shifts, which does not matter because each Unbind concerns its own contract. If the base teardown resolves the model for some last piece of work, the model would now be missing at that point, so that has to be checked in the base class.

I leave the five shared signals out on purpose. They are meta-game signals rather than bingo ones, and the base binder probably takes care of them. Removing them here, before the base runs, could pull a signal away from code that still wants to detach a listener from it. The comment in UnbindInjections keeps saying that they are not handled there, so the gap stays a stated decision.

One Zenject detail deserves attention. Some versions remember that a type was bound with AsSingle and refuse a second AsSingle for it even after an Unbind. This change does not alter that, so reinstalling this same theme into the same container depends on the version in use. The theme's own signals such as UpdateMetaDaubCount already go through the same cycle of AsSingle and Unbind, so the model and assets gain no new restriction. The collision with a different model does not depend on it.

A test should install the theme into a container, call UnbindInjections, and assert that HasBinding is false for MetaBingoTheme1Model, for each of its interfaces, for MetaBingoAssets and for all eight signals. A second test should bind a different implementation of one of the model's interfaces beside it, tear the theme down, and check that the interface still resolves to that other implementation. The header comment also needs to change, since it describes the teardown as covering only signals.

@@ -4,7 +4,7 @@
  * model and assets, the bingo-only signals and the signal-to-command routes. Views get their
  * mediators through a separate binder. InitSpinService registers the bingo engine config with the
  * network service, collections are switched off, and UnbindInjections removes the theme-only
- * signals before the base teardown runs.
+ * signals, the model with all its interfaces and the assets before the base teardown runs.
  */
 using System;
 using com.norvedor.videobingo.zenject;
@@ -52,6 +52,17 @@
             container.BindInterfacesAndSelfTo<MetaBingoTheme1Model>().AsSingle();
             container.Bind<MetaBingoAssets>().AsSingle();
         }
+
+        // Counterpart of BindModels.
+        private void UnbindModels()
+        {
+            container.Unbind<MetaBingoAssets>();
+            // The interfaces are separate contracts, so unbinding the concrete type alone would
+            // leave them behind. Only bindings that lead to this model are removed; another model
+            // bound to the same interface stays.
+            container.UnbindInterfacesTo<MetaBingoTheme1Model>();
+            container.Unbind<MetaBingoTheme1Model>();
+        }
 	
         private void BindSignals()
         {
@@ -62,6 +73,16 @@
             container.Bind<UpdateMetaBingoCount>().AsSingle();
             container.Bind<ShowAnticipationHighlightSignal>().AsSingle();
         }
+
+        // Counterpart of BindSignals.
+        private void UnbindSignals()
+        {
+            container.Unbind<PlayMetaBingoAutoDaub>();
+            container.Unbind<PlayMetaBingoAnimation>();
+            container.Unbind<UpdateMetaDaubCount>();
+            container.Unbind<UpdateMetaBingoCount>();
+            container.Unbind<ShowAnticipationHighlightSignal>();
+        }
 	
         private void BindCommands()
         {
@@ -69,6 +90,14 @@
             // The daub-data update and a finished auto-daub cell both run the same command.
             container.BindSignalToCommand<OnPlayAutoDaubCellComplete, OnUpdateDaubbedDataCommand>();
             container.BindSignalToCommand<MetaBingoResetCard,MetaBingoResetCardCommand>();
+        }
+
+        // Counterpart of BindCommands.
+        private void UnbindCommands()
+        {
+            container.Unbind<OnUpdateDaubbedData>();
+            container.Unbind<OnPlayAutoDaubCellComplete>();
+            container.Unbind<MetaBingoResetCard>();
         }
 
         private void BindViews()
@@ -98,16 +127,12 @@
 
         public override void UnbindInjections()
         {
-            // Unbinds exactly the eight signals from BindSignals and BindCommands. The model, the
-            // assets and the five shared signals are not named here.
-            container.Unbind<OnUpdateDaubbedData>();
-            container.Unbind<PlayMetaBingoAutoDaub>();
-            container.Unbind<OnPlayAutoDaubCellComplete>();
-            container.Unbind<PlayMetaBingoAnimation>();
-            container.Unbind<MetaBingoResetCard>();
-            container.Unbind<UpdateMetaDaubCount>();
-            container.Unbind<UpdateMetaBingoCount>();
-            container.Unbind<ShowAnticipationHighlightSignal>();
+            // Runs in the reverse order of the installation: routed signals, bingo-only signals,
+            // then the model and assets. Each Unbind method sits below its Bind method and must
+            // cover everything bound there. The five shared signals are not unbound here.
+            UnbindCommands();
+            UnbindSignals();
+            UnbindModels();
 		
             base.UnbindInjections();
         }
